The IR read screen throws whenever a meter reply does not have exactly the layout its register expects. This includes an empty reply, a reply with no '(' value, a version or time value that is too short, a tariff or phase list with too few comma-separated fields, and a time-table, holiday or day-type value that is too short. Each of these ends in an exception. Nothing is shown for that register, and the rest of the batch may be disrupted. When a reply has a usable value that cannot be laid out as its register expects, the screen should show it as received, followed by its unit, and include it in the export. Replies with no usable value should be ignored.

FillinText is the entry point for every reply. It decodes the whole buffer into Read, then decodes the buffer again from index 1 with a count of nDataLen - 1 and splits that on '('. If the first piece equals the register code, it takes Read.Split('(')[1] as the value. An nDataLen of zero makes the count -1, and GetString throws; the existing comment even says so. A reply that carries the right register code but no '(' passes the equality test, and then indexing [1] on a one-element array throws. In both cases the reply has no value to show.

DowithValue then formats the value by register code, and most of its branches assume a fixed shape. "0100" inserts at index 6 of the trimmed value, "01>0" inserts at index 12, and "0150" indexes characters 0 to 4. The Split branches index up to field 3, 2, 4 or 7 depending on the register. "0210"/"0221" take five 48-character substrings up to offset 240. "0230" inserts at index 2, and "0240" hands the value to holiday, which reads thirty 4-character slices and so needs 120 characters. The comments in these branches, except "0230", already document each requirement, some of them as a condition that otherwise throws. Nothing enforces them, so any short or truncated reply ends in ArgumentOutOfRangeException or IndexOutOfRangeException.

These calls probably run from the port's receive path, so an exception there most likely escapes the reply handling rather than being caught. Even in the best case, the user sees nothing for that register. A read screen used against real meters should not depend on every reply being perfect. A truncated reply is useful to see, because it tells the operator what the meter actually sent.

For a reply that does carry a value, the wanted behaviour is simple and already exists in the file. The final else of DowithValue shows any register it does not specially format as the value followed by a space and obis.UnitName. I reuse that as the fallback. I add a local wellFormed flag that starts true. Every branch with a layout requirement sets it to false instead of formatting when the requirement is not met, and leaves strValue untouched. After the if/else chain, a false flag turns strValue into strValue + " " + obis.UnitName. The value then flows through the same translated header, showIntxt and export table as everything else.

For branches whose work is character positions, I add an earlier else-if on the same register code together with the length test, and that branch only clears the flag. The formatting branch that follows keeps its body unchanged and now only sees values that fit. This keeps the long "0150" block and the insert sequences as they are. The alternative, wrapping each body in a new if/else, would re-indent dozens of lines for nothing. The conditions are exact. "0100" requires a trimmed length of at least 6, because Insert at an index equal to the length is legal. "01>0" requires at least 12 characters, "0150" at least 5, "0210"/"0221" at least 240, "0230" at least 2, and "0240" at least 120.

The comma-separated branches are different, because the field count is only known after Split. Their bodies are also five near-copies of one pattern: label, colon, field, space, unit, with "\r" between lines and none after the last. I replace that repetition with one helper, labelFields. It takes the split fields, a start offset, a label array and the unit, and returns exactly that text. Each branch splits once, compares the array length with the number of labels it needs, and either clears the flag or calls the helper. The counts are 4 for the "01<0" tariff group and the "0090" total-plus-phases group, 3 for "0070"/"0080", 5 for "0060"/"0050", and 8 for the forward/reverse group. The forward/reverse group keeps its translated section headers and calls the helper twice, at offsets 0 and 4, joined by "\r" so that the text matches what it produces today. The T1–T4 labels move into one static readonly array that the "01<0" tariff group and the forward/reverse group share.

I also check that the helper reproduces today's output exactly. Take "0070" with "230.1,229.8,231.0". Today it gives "L1:230.1 " + unit + "\rL2:229.8 " + unit + "\rL3:231.0 " + unit. The helper joins the same three labels with "\r" before every line except the first and puts nothing after the last, which is the same text. For the eight-field group, today's text has "\r" after the forward T4 line and none after the reverse T4 line. Appending "\r" after the first helper call matches that.

Now the same register with a short reply, "230.1,229.8". Today it throws at strallValue[2]. Under the new lines the split has two fields, fewer than three, so the flag clears. The result is the translated explain, a colon and "\r\n", then "230.1,229.8 " followed by the unit and the usual blank line. A second example is "01>0" with "2403". Today Insert(12, ":") throws. Under the new lines the length check fails and the screen shows "2403 " plus the unit under its header.

One detail of the "0100" fallback needs noting. The check uses strValue.Trim().Length, but the fallback leaves strValue untrimmed, because the trim only happens inside the formatting branch. So "1234  " shows as received with its spaces, then the unit. I accept that, because "as received" is the point of the fallback.

In FillinText the cases are replies with nothing to show, so I treat them like a reply for another register and ignore them. If nDataLen is below 2, there is no byte after the leading one that could hold a register code, so the method returns before decoding. This also removes the negative count. The match condition gains SplitStr.Length > 1, which means the reply contains a '(' after the code. When that holds, Read also contains a '(', so Read.Split('(')[1] exists. A missing ')' was already harmless, because Split(')')[0] simply returns the remainder. An nDataLen of 1 was previously decoded to an empty code that never matched, so returning early changes nothing visible for it.

Some things deliberately stay as they are. The "0210"/"0221" branch still needs the translated strExplain to contain a comma for its two headers. That depends on translation data, not on the reply, so I only reword that comment so that the length part no longer reads as a throw condition. The holiday, zone and interval helpers keep their own length assumptions. holiday is only reached with 120 or more characters, and zone and interval only ever receive 48-character substrings of a value that has passed the 240 check. The "01=0", "0131", "00=0", "0120", "0250" and "0270" branches cannot throw on any string, and their mappings, including the "60 min" default, stay the same.

Several comments become false and have to change: the FillinText note about a zero nDataLen throwing, the "needs at least" notes in "0100", "01>0" and "0150", the Split note about IndexOutOfRangeException applying to every Split branch, and the 240-character note in "0210". The ones in "0100", "01>0", "0150" and the Split note now say that shorter values are shown as received.

Callers see no signature changes, and the constructors are untouched. Creating the control with a meter type such as "3" and reading "0030" and "0100" from a proxy gives the same text for well-formed replies.

Tests should pin down both sides. Well-formed replies for "0100", "01>0", "0070", "0060" and "0064" must produce byte-identical text to today. Short replies for each guarded register must append "value unit" under the translated header and add the same text to the export table. A zero-length reply, and a reply whose register code matches but which has no '(', must add nothing and must not throw.

@@ -117,12 +117,18 @@
             // in butRead_Click is stripped to recover the register code.
             if (quarezo1107.S().GetOBISItemInfo(_obisstr, ref findobis) && (string)obis.strOpt == "R")
             {
+                // A reply too short to hold anything after the leading byte cannot carry a
+                // register code, so it is dropped like a reply for another register.
+                if (nDataLen < 2)
+                {
+                    return;
+                }
                 string Read = Encoding.ASCII.GetString(pData, 0, nDataLen);
                 // The first byte is skipped here, so the register code must start at index 1 of
-                // the reply and run up to the first '('. A zero nDataLen makes the count -1 and
-                // throws.
+                // the reply and run up to the first '('.
                 string[] SplitStr = Encoding.ASCII.GetString(pData, 1, nDataLen - 1).Split('(');
-                if (SplitStr[0] == _obisstr)
+                // A reply without '(' after the register code carries no value and is not shown.
+                if (SplitStr[0] == _obisstr && SplitStr.Length > 1)
                 {
                     // The value is the text between the first '(' and the next ')' in the full
                     // reply.
@@ -147,24 +153,36 @@
 
         void DowithValue(string strValue, OBISItem obis)
         {
+            // Cleared by any branch whose register expects a layout the value does not have. Such
+            // a branch leaves strValue as received.
+            bool wellFormed = true;
             if (obis.strOBIS == "0030")
             {
                 strValue = strValue.Trim();              
+            }
+            else if (obis.strOBIS == "0100" && strValue.Trim().Length < 6)
+            {
+                wellFormed = false;
             }
             else if (obis.strOBIS == "0100")  //硬件、软件版本
             {
                 strValue = strValue.Trim();
                 // Inserts run from the highest index down so earlier inserts don't shift later
                 // positions. For example "12345678" becomes "<software>:12.34\r<hardware>:56.78".
-                // The trimmed value needs at least 6 characters.
+                // Trimmed values shorter than 6 characters are shown as received instead.
                 strValue = strValue.Insert(6, ".");
                 strValue = strValue.Insert(4, "\r" + quarezoLanugaeClass.S().GetTranslateNameByChinese("硬件版本") + ":");
                 strValue = strValue.Insert(2, ".");
                 strValue = strValue.Insert(0, quarezoLanugaeClass.S().GetTranslateNameByChinese("软件版本") + ":");
             }
+            else if (obis.strOBIS == "01>0" && strValue.Length < 12)
+            {
+                wellFormed = false;
+            }
             else if (obis.strOBIS == "01>0")//操作时间
             {
-                // This needs at least 12 characters, and inserts run from the highest index down.
+                // Values shorter than 12 characters are shown as received instead. Inserts run
+                // from the highest index down.
                 // For example "11223344556677" becomes "11-22-33 44 55:66:77".
                 strValue = strValue.Insert(12, ":");
                 strValue = strValue.Insert(10, ":");
@@ -208,11 +226,15 @@
 
                 strValue = ValueStr;
             }
+            else if (obis.strOBIS == "0150" && strValue.Length < 5)
+            {
+                wellFormed = false;
+            }
             else if (obis.strOBIS == "0150")
             {
                 string ValueStr = "";
-                // This needs at least 5 flag characters, or indexing throws. Only '1' counts as
-                // the good/ON state.
+                // Values with fewer than 5 flag characters are shown as received instead. Only
+                // '1' counts as the good/ON state.
                 if (strValue[0] == '1')
                 {
                     ValueStr += "Verify right\r";
@@ -305,58 +327,79 @@
             }
             else if (obis.strOBIS == "01<0" || obis.strOBIS == "0051" || obis.strOBIS == "0052" || obis.strOBIS == "0061" || obis.strOBIS == "0062")
             {
-                // Fewer comma-separated fields than the indexes used here throws
-                // IndexOutOfRangeException. This applies to every Split branch below.
+                // Every Split branch below needs at least as many comma-separated fields as it has
+                // labels. A value with fewer fields is shown as received instead.
                 string[] strallValue = strValue.Split(',');
-                strValue = "T1:" + strallValue[0] + " "+obis.UnitName + "\r";
-                strValue += "T2:" + strallValue[1] + " "+obis.UnitName + "\r";
-                strValue += "T3:" + strallValue[2] + " "+obis.UnitName + "\r";
-                strValue += "T4:" + strallValue[3] + " "+obis.UnitName;
+                if (strallValue.Length < 4)
+                {
+                    wellFormed = false;
+                }
+                else
+                {
+                    strValue = labelFields(strallValue, 0, m_tariffLabels, obis.UnitName);
+                }
             }
             else if (obis.strOBIS == "0090" || obis.strOBIS == "00:0" || obis.strOBIS == "00;0")
             {
                 string[] strallValue = strValue.Split(',');
-                strValue = quarezoLanugaeClass.S().GetTranslateNameByChinese("总") + ":" + strallValue[0] + " "+obis.UnitName + "\r";
-                strValue += "L1:" + strallValue[1] + " "+obis.UnitName + "\r";
-                strValue += "L2:" + strallValue[2] + " "+obis.UnitName + "\r";
-                strValue += "L3:" + strallValue[3] + " "+obis.UnitName;
+                if (strallValue.Length < 4)
+                {
+                    wellFormed = false;
+                }
+                else
+                {
+                    strValue = labelFields(strallValue, 0, new string[] { quarezoLanugaeClass.S().GetTranslateNameByChinese("总"), "L1", "L2", "L3" }, obis.UnitName);
+                }
             }
             else if (obis.strOBIS == "0070" || obis.strOBIS == "0080")
             {
                 string[] strallValue = strValue.Split(',');
-                strValue = "L1:" + strallValue[0] + " "+obis.UnitName + "\r";
-                strValue += "L2:" + strallValue[1] + " "+obis.UnitName + "\r";
-                strValue += "L3:" + strallValue[2] + " "+obis.UnitName;
+                if (strallValue.Length < 3)
+                {
+                    wellFormed = false;
+                }
+                else
+                {
+                    strValue = labelFields(strallValue, 0, new string[] { "L1", "L2", "L3" }, obis.UnitName);
+                }
             }
             else if (obis.strOBIS == "0060" || obis.strOBIS == "0050")
             {
                 string[] strallValue = strValue.Split(',');
-                strValue = quarezoLanugaeClass.S().GetTranslateNameByChinese("总") + ":" + strallValue[0] + " "+obis.UnitName + "\r";
-                strValue += "T1:" + strallValue[1] + " "+obis.UnitName + "\r";
-                strValue += "T2:" + strallValue[2] + " "+obis.UnitName + "\r";
-                strValue += "T3:" + strallValue[3] + " "+obis.UnitName + "\r";
-                strValue += "T4:" + strallValue[4] + " "+obis.UnitName;
+                if (strallValue.Length < 5)
+                {
+                    wellFormed = false;
+                }
+                else
+                {
+                    strValue = labelFields(strallValue, 0, new string[] { quarezoLanugaeClass.S().GetTranslateNameByChinese("总"), "T1", "T2", "T3", "T4" }, obis.UnitName);
+                }
             }
             else if (obis.strOBIS == "0064" || obis.strOBIS == "0063" || obis.strOBIS == "0065" || obis.strOBIS == "0053" || obis.strOBIS == "0054" || obis.strOBIS == "0055")
             {
                 string[] strallValue = strValue.Split(',');
-                strValue = quarezoLanugaeClass.S().GetTranslateNameByChinese("正向") + "\r";
-                strValue += "T1:" + strallValue[0] + " "+obis.UnitName + "\r";
-                strValue += "T2:" + strallValue[1] + " "+obis.UnitName + "\r";
-                strValue += "T3:" + strallValue[2] + " "+obis.UnitName + "\r";
-                strValue += "T4:" + strallValue[3] + " "+obis.UnitName + "\r";
-                strValue += quarezoLanugaeClass.S().GetTranslateNameByChinese("反向") + "\r";
-                strValue += "T1:" + strallValue[4] + " "+obis.UnitName + "\r";
-                strValue += "T2:" + strallValue[5] + " "+obis.UnitName + "\r";
-                strValue += "T3:" + strallValue[6] + " "+obis.UnitName + "\r";
-                strValue += "T4:" + strallValue[7] + " "+obis.UnitName;
-            }
-
+                if (strallValue.Length < 8)
+                {
+                    wellFormed = false;
+                }
+                else
+                {
+                    strValue = quarezoLanugaeClass.S().GetTranslateNameByChinese("正向") + "\r";
+                    strValue += labelFields(strallValue, 0, m_tariffLabels, obis.UnitName) + "\r";
+                    strValue += quarezoLanugaeClass.S().GetTranslateNameByChinese("反向") + "\r";
+                    strValue += labelFields(strallValue, 4, m_tariffLabels, obis.UnitName);
+                }
+            }
+
+            else if ((obis.strOBIS == "0210" || obis.strOBIS == "0221") && strValue.Length < 240)
+            {
+                wellFormed = false;
+            }
             else if (obis.strOBIS == "0210" || obis.strOBIS == "0221")
             {
-                // The value must hold at least 240 characters: four 48-character interval blocks,
-                // then one zone block. The translated strExplain must contain a comma so that both
-                // header parts exist.
+                // Values of at least 240 characters reach this point: four 48-character interval
+                // blocks, then one zone block. The translated strExplain must contain a comma so
+                // that both header parts exist.
                 string substr1 = strValue.Substring(0, 48);
                 string substr2 = strValue.Substring(48, 48);
                 string substr3 = strValue.Substring(96, 48);
@@ -384,6 +427,10 @@
                     strValue = "CLOSE";
                 }
             }
+            else if ((obis.strOBIS == "0230" && strValue.Length < 2) || (obis.strOBIS == "0240" && strValue.Length < 120))
+            {
+                wellFormed = false;
+            }
             else if (obis.strOBIS == "0230")
             {
                 // The insert at index 2 runs before the prefix so that index 2 still points into
@@ -401,10 +448,37 @@
             }
             else
                 strValue = strValue + " " + obis.UnitName;
+            if (!wellFormed)
+            {
+                // The value does not have the layout its register expects. It is shown as
+                // received with its unit, the same way as a register without special formatting.
+                strValue = strValue + " " + obis.UnitName;
+            }
             // Each result gets a translated header and ends with a blank line so that successive
             // reads stay separate.
             strValue = quarezoLanugaeClass.S().GetTranslateNameByChinese(obis.strExplain) + ":" + "\r\n" + strValue + "\r\n\r\n";
             showIntxt(strValue);
+        }
+
+        static readonly string[] m_tariffLabels = { "T1", "T2", "T3", "T4" };
+
+        /// <summary>
+        /// Writes one "label:value unit" line per label, taking values from fields starting at
+        /// start. Lines are separated by "\r", with none after the last. The caller makes sure
+        /// enough fields exist.
+        /// </summary>
+        string labelFields(string[] fields, int start, string[] labels, string unit)
+        {
+            string tempstr = "";
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    tempstr += "\r";
+                }
+                tempstr += labels[i] + ":" + fields[start + i] + " " + unit;
+            }
+            return tempstr;
         }
 
         string holiday(string str1)
